An operator record can only say that something about it changed, not what. The Dirty flag is one bit, some values (the CIAM ones, PasswordModifyDate, ForceChangeAtNextLogin) never set it, and a value put back to what it was still leaves it true. Code that saves or reviews an operator therefore has to treat the whole record as changed. Let a record report the names of the database columns whose values differ from those last loaded, or held when Dirty was last cleared. Leave out the last-modified stamp, report no values, and keep Dirty and LastModified as they are.

The record keeps a single boolean for its change state. The comment on Dirty says the flag is writable so it can be cleared, and that any tracked setter sets it to true again on the next real change. That answers whether the record was touched, and nothing more. A caller holding an operator with Dirty true has no way to ask which column is behind it, because the values that came from the row are overwritten in the fields and kept nowhere else.

The flag is also blind to part of the record. The header comment states that the CIAM values, PasswordModifyDate and ForceChangeAtNextLogin are assigned without either side effect, so a record can hold new values there while Dirty still reads false. I know the password dialog assigns ForceChangeAtNextLogin, so this is an ordinary path through the program. I don't want to make those setters raise the flag: callers may count on them staying quiet, and what is wanted is extra information, not a different Dirty.

The obvious route is to have every tracked setter add its column name to a set at the moment it raises the flag. I decide against it for two reasons. It repeats one more line in each of those setters, and it still misses the untracked properties unless they are rewritten as well. It also remembers events rather than differences: a city changed from Leeds to York and back to Leeds would stay in the set, although there is nothing left to write.

So I compare values instead. The record holds a baseline, m_oBaseline, which is a dictionary from column name to the value that counts as unchanged. A private method, ReadColumnValues, builds the same kind of dictionary from the current fields, and GetChangedColumns returns the keys whose two values are not equal. No setter other than Dirty's has to know about any of this, and the untracked properties are covered without altering how they behave.

The keys are the CConstants column names that LoadData uses to index the row, so a caller can hand them straight to code that works with the same columns. ReadColumnValues fills the dictionary through the indexer rather than Add, so two constants that happened to share a text would not make the constructor throw. The result is an array of names only. That matters for the password column, whose presence in the array says that it differs and gives nothing else away.

LASTMODIFIED is left out on purpose. The stamp moves as a consequence of other changes, so including it would put an entry in the array after nearly every tracked assignment, even once the value itself is back where it started. A caller who writes any changed column will want to write the stamp too, and LastModified is there to be read for that. The create date and the checksum stay in, since they only move when somebody assigns them.

The baseline needs a sensible start. The constructor takes it as its last step, after bForceChangePassword and the 1900-01-01 password date have their defaults, so a record straight from Create reports no changed columns. That agrees with Dirty being false on a fresh record. It also means that a record built up through its setters for a later insert reports exactly the columns the caller gave a value other than the default.

Loading is the delicate part. LoadData leaves a field alone when the row holds DBNull for its column, so replacing the whole baseline after a load would be wrong. Suppose a user has set City to York and the record is then loaded from a row whose city is DBNull. The field still says York and Dirty is still true, since loading never touches the flag. A fresh baseline would swallow that unsaved value and return an empty array beside a true Dirty. AcceptLoadedColumns therefore moves the baseline only for columns that the row has and that hold a value, and York stays reported.

The same method asks Columns.Contains before it indexes the row, because the force-change and password-modify-date columns are optional, as the comment on LoadData says. One corner remains: if the force-change cell has a type that the bool cast rejects, the catch swallows the exception, the field keeps its earlier value, and that value is accepted as the baseline. For a freshly created record this is just the default, so nothing is misreported. A load that throws before it reaches the end leaves the baseline alone, and whatever was already copied shows up as different, which is fair for a half-loaded record.

Clearing the flag is the other moment at which the record agrees with its storage. Setting Dirty to false is how a caller says that the current state is the accepted one, so the setter now takes a new baseline in that case. Setting it to true only sets the flag, as today. Without this, a record saved and cleared by its caller would keep listing columns that have already been written. The value Dirty returns is the same as before in both cases.

Take a row whose force-change column holds false, loaded into a new record, after which a caller sets ForceChangeAtNextLogin to true. Today Dirty is false and nothing on the record hints at a difference. With the baseline, Dirty is still false, but GetChangedColumns returns one entry, CConstants.FORCEPASSWORDCHANGE, because the baseline holds false and the field holds true. Setting the property back to false empties the array again.

Take also a row with city Leeds. After City is set to York, Dirty becomes true, City probably being one of the tracked setters, and the array holds CConstants.CITY alone. Setting City back to Leeds leaves Dirty true, as it does now, while the array is empty. If the caller instead keeps York and sets Dirty to false, York becomes the baseline, and only a later move away from York is reported.

The password is compared in the form in which it is stored, so nothing has to be decrypted to answer the question. This relies on EncryptString giving the same text for the same input; otherwise assigning the same password again would list the column. The login dialog compares the checksum with a freshly encrypted string, so that probably holds, and the worst outcome is one column too many. The cost is a dictionary of 24 entries per record plus a short-lived one per load or query, which is small for operator accounts.

A test should pin down that a new record reports nothing, that a loaded one reports nothing, and that one tracked and one untracked assignment each yield exactly their own column. It should check that restoring a value empties the array while Dirty stays true, that clearing Dirty moves the baseline, and that a reload with DBNull keeps an unsaved value listed. I would compare the names without regard to order, because the dictionary does not promise one and the comment on the method says so.

@@ -7,9 +7,12 @@
  * the CIAM values, PasswordModifyDate and ForceChangeAtNextLogin are assigned without either side
  * effect. The password is kept in encrypted form through a CCrypt instance owned by each record
  * and is decrypted on every read; instances come only from Create, since the constructor is
- * private.
+ * private. Next to the flag, each record keeps a baseline of its column values, and
+ * GetChangedColumns names the columns that differ from it, whether or not their setters are
+ * tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RAMV.RAMVTypeLib;
 using RAMV.Encryption;
@@ -53,6 +56,11 @@
 		private			bool					m_bDirty;
 		private			CCrypt					m_oEncryption;
 		private			CResourceManger			m_oResourceManger;
+		/// <summary>
+		/// Maps each column name to the value that counts as unchanged. Taken by the constructor,
+		/// moved forward by LoadData and retaken when Dirty is set to false.
+		/// </summary>
+		private			Dictionary<String, object>	m_oBaseline;
 
 		private			int						m_iLanguageIndex;
 		private			int						m_iDefaultViewer;
@@ -107,6 +115,10 @@
 			//By default passwordlast modify will be 01/01/1900
 			iPasswordModifyDate = new DateTime(1900, 01, 01, 00, 00, 00);
 			bForceChangePassword = false;
+
+			// Has to stay last, so that the baseline holds the defaults set above and a fresh
+			// record reports no changed columns.
+			m_oBaseline = ReadColumnValues();
 		}
 
 		// Resource ids of the operator list's user-level-type and last-logout columns; each holds its
@@ -129,7 +141,8 @@
 		/// Every column read outside the try block must exist in the row's table, or the indexer
 		/// throws; only the force-change and password-modify-date columns are checked for existence
 		/// first. Fields are written directly rather than through the properties, so loading
-		/// neither sets Dirty nor moves LastModified.
+		/// neither sets Dirty nor moves LastModified. The loaded values become the ones that
+		/// GetChangedColumns compares against.
 		/// </summary>
 		public void LoadData(DataRow oDataRow)
 		{
@@ -203,6 +216,77 @@
 			catch (Exception)
 			{
 			}
+
+			AcceptLoadedColumns(oDataRow);
+		}
+
+		/// <summary>
+		/// Returns the names of the columns whose current value differs from the one last loaded,
+		/// or from the one held when Dirty was last set to false. Properties that do not set Dirty
+		/// are covered too, and a value that is put back is no longer reported. LASTMODIFIED is
+		/// never included, because it only follows other changes. The order is not specified.
+		/// </summary>
+		public String[] GetChangedColumns()
+		{
+			List<String>	oChanged = new List<String>();
+
+			foreach (KeyValuePair<String, object> oCurrent in ReadColumnValues())
+			{
+				if (!object.Equals(oCurrent.Value, m_oBaseline[oCurrent.Key]))
+					oChanged.Add(oCurrent.Key);
+			}
+
+			return oChanged.ToArray();
+		}
+
+		/// <summary>
+		/// Moves the baseline to the current value for every column the row supplied. LoadData
+		/// leaves a field alone when the row holds DBNull, so such a column keeps its old baseline
+		/// and an unsaved value in it is still reported.
+		/// </summary>
+		private void AcceptLoadedColumns(DataRow oDataRow)
+		{
+			foreach (KeyValuePair<String, object> oCurrent in ReadColumnValues())
+			{
+				if (oDataRow.Table.Columns.Contains(oCurrent.Key) && oDataRow[oCurrent.Key] != System.DBNull.Value)
+					m_oBaseline[oCurrent.Key] = oCurrent.Value;
+			}
+		}
+
+		/// <summary>
+		/// Collects the current field values under their column names. The password is taken in its
+		/// stored form, without decrypting it.
+		/// </summary>
+		private Dictionary<String, object> ReadColumnValues()
+		{
+			Dictionary<String, object>	oValues = new Dictionary<String, object>();
+
+			oValues[CConstants.OPERATORGUID] = m_sOperatorID;
+			oValues[CConstants.ADDRESS] = m_sAddress;
+			oValues[CConstants.CITY] = m_sCity;
+			oValues[CConstants.DESCRIPTION] = m_sDescription;
+			oValues[CConstants.USERNAME] = m_sUserName;
+			oValues[CConstants.NAME] = m_sName;
+			oValues[CConstants.PASSWORD] = m_sPassword;
+			oValues[CConstants.PHONE] = m_sPhone;
+			oValues[CConstants.NOTE] = m_sNote;
+			oValues[CConstants.STATE] = m_sState;
+			oValues[CConstants.ZIPCODE] = m_sZipCode;
+			oValues[CConstants.CREATEDATE] = m_dtCreateDate;
+			oValues[CConstants.AUTHORITYLEVEL] = m_iAuthorityLevel;
+			oValues[CConstants.BUILTIN] = m_bBuiltin;
+			oValues[CConstants.ACTIVE] = m_bActive;
+			oValues[CConstants.CHECKSUM] = m_sCheckSum;
+			oValues[CConstants.LANGUAGEINDEX] = m_iLanguageIndex;
+			oValues[CConstants.DEFAULTVIEWER] = m_iDefaultViewer;
+			oValues[CConstants.HIDEINTROPAGEINASSISTANT] = m_sHideIntroPagesInAssistant;
+			oValues[CConstants.ENABLECLOUDREFRESH] = m_EnableCloudRefresh;
+			oValues[CConstants.AccMgJavaEmailAddress] = m_CIAMUserEmailAddress;
+			oValues[CConstants.AccMgJavaglobalGUID] = m_CIAMGlobalGUID;
+			oValues[CConstants.FORCEPASSWORDCHANGE] = bForceChangePassword;
+			oValues[CConstants.PASSWORDMODIFYDATE] = iPasswordModifyDate;
+
+			return oValues;
 		}
 		
 		#region IData Members
@@ -466,13 +550,20 @@
 
 		/// <summary>
 		/// Writable so the flag can be cleared; any tracked setter sets it to true again on the
-		/// next real change.
+		/// next real change. Setting it to false also accepts the current values as the ones that
+		/// GetChangedColumns compares against.
 		/// </summary>
 		public bool Dirty
 		{
 			get
 			{return m_bDirty;}
-			set{m_bDirty = value;}
+			set
+			{
+				m_bDirty = value;
+
+				if (!value)
+					m_oBaseline = ReadColumnValues();
+			}
 		}
 
 		public int Language
